On the time card submit screen, the PTO sent to the service can disagree with what the employee sees. A refused or failed auto-fill change leaves the toggle in its new position while the old PTO amount still goes out. If loading the period's figures fails, toggling computes PTO from missing worked minutes. Submitting does not wait for either.

The toggle should return to the last accepted setting, quick toggles should settle on the final choice, and submitting should wait for pending work, retry a failed load, and otherwise show the existing submit error without submitting.

The amount of PTO on this screen depends on three things that arrive separately: the employee's auto-fill flag, the minutes worked in the period, and the accrual balance. The constructor starts loading them and keeps no hold on that work, and the IsAutoFillPto setter does the same with the call that sends a new flag. Nothing later can ask whether either has finished or how it ended, and that is the root of the trouble.

The clearest symptom is a refused change. The setter has already moved the local flag by the time UpdateAutoFillPtoAsync runs, and that method calls SetPtoHoursToUse only when the service answers with success. On a refusal or an exception nothing moves the flag back. Suppose auto-fill is on and 600 minutes are planned. The employee turns it off and the service refuses. The toggle now reads off, yet the summary still holds 600, and submitting sends the period end together with those 600 minutes. The employee spends leave they believe they declined.

The second symptom comes from a partly failed load. Worked minutes and the balance are requested together, and SetPtoHoursToUse is skipped if either request throws. The balance may still have arrived, while the worked minutes stay at their default of zero. A later successful toggle calls SetPtoHoursToUse, which only checks that a summary exists, so it calculates from that zero.

With numbers: ten business days at 480 give 4800 expected minutes. With 4200 worked and 1000 available, the right answer is 600. If the worked minutes fail to load and the employee turns auto-fill off and on again, the gap looks like 4800, and the cap at the available balance turns that into 1000. That is 400 minutes of leave too many. Under the new lines the toggle leaves the amount alone until both figures are in, and submitting loads them again, which gives 600.

The third symptom is timing. SubmitTimeCard goes straight to the confirmation dialog, so a quick tap can confirm while the load or a flag change is still under way. What goes out then depends on which answer arrives first.

I treat all three as one problem: the view model needs to know the state of its PTO work. I keep that work in one task field, _ptoWork, beside the last flag the service is known to hold and a marker that both figures have loaded. The constructor stores the load there, and each toggle replaces it with an update that first awaits the previous work. Flag calls therefore go out one after another and never overtake the load.

A simpler option is to put the flag back in the failure branch by inverting it. That breaks with quick taps, because by the time a refusal arrives the employee may have toggled again and an inversion would land on the wrong side. Comparing with the last accepted value avoids guessing. Disabling the toggle while busy is another option, but that would need the page to cooperate, and I want this solved within the view model.

Each queued update reads the flag when its turn comes instead of carrying the value from its own tap. If the employee taps on, off and on while the first call is running and that call succeeds, the later updates find the flag already equal to the saved one and send nothing. If the employee taps on and then off, and the first call succeeds, the second sends off. The service ends on the final choice in both cases, with fewer calls for taps that cancel out.

When a change is not accepted, the toggle goes back only if it still shows the value that was refused. If it has moved since, the queued update behind it deals with the newer choice. The case of on then off with the first call refused works out by itself: the flag is off, the saved value is off, and there is nothing left to send. An exception is treated like a refusal. A request that times out may still have reached the service, so a difference there remains possible, but the saved value is the best knowledge the screen has.

The initial read needs similar care. Today the answer from GetEmpAutoFillPTOFlag overwrites the local flag unconditionally, so a tap made during the read is lost from the screen. I remember what was shown before the read and apply the answer only if that has not changed. A newer tap stays, and its update, which waits behind the load, sends it if it differs. The backing field is still written directly, so a value from the service is not sent back. The helper that does this also raises UsePto, because the recalculation that would normally raise it can now return early.

For submitting, I wait before the confirmation dialog, not after it. The employee is then asked to confirm with the settled amount already on the screen behind the question. The wait loops until the stored task is complete, because a toggle made during the wait replaces that task. If the figures are still missing, the load runs once more. If that fails too, the screen shows the existing submit error text and stops, instead of sending an amount nobody can vouch for. This is stricter than today, when such a submission goes ahead, and I think it is right where leave is being spent.

Clients without PTO permission must see no difference. For them the constructor loads nothing, and the new check answers yes immediately, so the dialog appears as before and the amount in the passed summary is left alone. The screen is opened modally from the time card detail view model, and the constructor keeps its parameters, so that call needs no change.

Awaiting the stored task is safe only if it never faults. Both service-calling methods catch and report their exceptions, and the steps around them only compare and set fields, recalculate the PTO amount in the summary and raise notifications, so a failed load does not stop a later toggle or a submission. I also rely on the continuations resuming on the UI thread, which is probably how the command and the bindings run here; the fields have no locking.

Tests should use a fake service whose answers can be held back. One should refuse a change from on to off with 600 planned and expect the toggle on and 600 unchanged. One should fail only the worked minutes, toggle twice, submit, and expect 600, not 1000. Others should make the load fail twice and expect no submission, tap on, off and on during a single call and expect one flag update, and check that a client without PTO triggers no PTO loading at all.

@@ -3,9 +3,10 @@
  * expected and worked minutes with paid time off. When client options allow PTO, the constructor
  * starts a background load of the employee's auto-fill flag, the period's worked minutes and the
  * accrual balance, then computes a PTO amount and writes it into the summary model. Toggling
- * auto-fill sends the new flag to the service and recomputes on success. Submitting asks for
- * confirmation, sends the period end and the PTO minutes, and navigates back when the service
- * reports success.
+ * auto-fill sends the new flag to the service, one change at a time, and puts the toggle back
+ * when the service does not take it. Submitting waits for that work and loads missing figures
+ * again, then asks for confirmation, sends the period end and the PTO minutes, and navigates
+ * back when the service reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
                 NotifyPropertyChanged(nameof(UsePto));
                 NotifyPropertyChanged(nameof(IsAutoFillPto));
 
-                // The new flag is sent to the server without being awaited; the PTO amount is
-                // recomputed only if the server accepts it.
+                // The change waits its turn behind the load and any earlier change, and the flag
+                // goes back to the saved one if the server does not take it.
                 if (IsAutoFillPtoAllowed)
-                    UpdateAutoFillPtoAsync(_isAutoFillPto);
+                    _ptoWork = UpdateAutoFillPtoAsync(_ptoWork);
             }
         }
 
@@ -101,7 +102,7 @@
 			// Without PTO permission nothing is loaded, so PtoToUse keeps whatever the passed
 			// summary already holds.
 			if(IsAutoFillPtoAllowed)
-				GetAutoFillPto();
+				_ptoWork = GetAutoFillPto();
 		}
 
         private ICommand _submitCommand;
@@ -111,8 +112,42 @@
         /// </summary>
         public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = GetThrottledCommand(async () => { await SubmitTimeCard(); }));
 
+        /// <summary>
+        /// Waits until the PTO amount is settled, loading the figures once more if they are
+        /// missing. Returns false when they still cannot be loaded.
+        /// </summary>
+        private async Task<bool> EnsurePtoIsSettledAsync()
+        {
+            // Without PTO permission nothing is loaded, so there is nothing to wait for.
+            if (!IsAutoFillPtoAllowed)
+                return true;
+
+            await WaitForPtoWorkAsync();
+            if (!_ptoFiguresLoaded)
+            {
+                _ptoWork = GetAutoFillPto();
+                await WaitForPtoWorkAsync();
+            }
+
+            return _ptoFiguresLoaded;
+        }
+
+        private async Task WaitForPtoWorkAsync()
+        {
+            // A toggle made during the wait replaces the task, so check again after each one.
+            while (!_ptoWork.IsCompleted)
+                await _ptoWork;
+        }
+
         private async Task SubmitTimeCard()
         {
+            // Done before the dialog, so that the employee confirms the amount that is sent.
+            if (!await EnsurePtoIsSettledAsync())
+            {
+                await PopupService.ShowErrorAlert(Texts.TimeCardSubmitErrorSubmittingTimeCard);
+                return;
+            }
+
             var confirm = await PopupService.ShowDialog(Texts.TimeCardSubmitConfirmationTitle, Texts.TimeCardSubmitReviewedTimeCard, Texts.ButtonSubmit, Texts.ButtonCancel);
             if (confirm)
             {
@@ -156,10 +191,47 @@
             }
         }
 
+		// The latest load or flag change. Each one reports its own failure, so awaiting it does
+		// not throw.
+		private Task _ptoWork = Task.CompletedTask;
+		// The last flag the server is known to hold.
+		private bool _savedAutoFillPto;
+		// True once both the worked minutes and the accrual balance have arrived.
+		private bool _ptoFiguresLoaded;
+
 		/// <summary>
 		/// Called only from the IsAutoFillPto setter, after the local flag has already changed.
 		/// </summary>
-		private async Task UpdateAutoFillPtoAsync(bool autoFillPto)
+		private async Task UpdateAutoFillPtoAsync(Task previousWork)
+		{
+			await previousWork;
+
+			// Read only now, so that quick toggles end on the last choice.
+			var wantedAutoFillPto = _isAutoFillPto;
+			if (wantedAutoFillPto != _savedAutoFillPto)
+			{
+				await SaveAutoFillPtoAsync(wantedAutoFillPto);
+
+				// If the toggle has moved again meanwhile, its own queued update handles it.
+				if (_savedAutoFillPto != wantedAutoFillPto && _isAutoFillPto == wantedAutoFillPto)
+					ShowAutoFillPto(_savedAutoFillPto);
+			}
+
+			SetPtoHoursToUse();
+		}
+
+		/// <summary>
+		/// Shows a flag that came from the server. The backing field is set directly so that the
+		/// server's own value is not sent back to it through the setter.
+		/// </summary>
+		private void ShowAutoFillPto(bool autoFillPto)
+		{
+			_isAutoFillPto = autoFillPto;
+			NotifyPropertyChanged(nameof(UsePto));
+			NotifyPropertyChanged(nameof(IsAutoFillPto));
+		}
+
+		private async Task SaveAutoFillPtoAsync(bool autoFillPto)
 		{
 			try
 			{
@@ -168,7 +240,7 @@
 				var success = await timeCardService.UpdateAutoFillPTOFlag(autoFillPto);
 
 				if (success)
-					SetPtoHoursToUse();
+					_savedAutoFillPto = autoFillPto;
 			}
 			catch (Exception e)
 			{
@@ -188,10 +260,12 @@
 				var timeCardService = DependencyResolutionManager.Resolve<ITimeCardServiceClient>();
 
 				//Get the autoFill status
-				_isAutoFillPto = await timeCardService.GetEmpAutoFillPTOFlag();
-				// The backing field is set directly so that the server's own value is not sent
-				// back to it through the setter.
-				NotifyPropertyChanged(nameof(IsAutoFillPto));
+				var shownAutoFillPto = _isAutoFillPto;
+				_savedAutoFillPto = await timeCardService.GetEmpAutoFillPTOFlag();
+				// A toggle made during the read is the newer choice; it stays, and its queued
+				// update sends it.
+				if (_isAutoFillPto == shownAutoFillPto)
+					ShowAutoFillPto(_savedAutoFillPto);
 
 				//Request additional time card data
 				await Task.WhenAll(new List<Task>
@@ -202,6 +276,7 @@
 				
 				// Runs only after worked minutes and the accrual balance are both loaded, because
 				// the calculation needs both.
+				_ptoFiguresLoaded = true;
 				SetPtoHoursToUse();
 			}
 			catch (Exception e)
@@ -276,7 +351,9 @@
 
 		private void SetPtoHoursToUse()
 		{
-			if (TimeCardSummary == null)
+			// Without the loaded figures the worked minutes still read zero, which would claim far
+			// too much PTO.
+			if (TimeCardSummary == null || !_ptoFiguresLoaded)
 				return;
 
 			// GetPtoHoursToUse caps the amount at the available balance, e.g. 10 business days *
